Code that holds a measured PROD_TEST property key, such as GAS_MASS_RT, has no way to get the matching override definition, and the override names are too irregular to derive. Callers should be able to ask for it by plain key, and get null where no override exists.

The override definitions are reachable only as individually named properties such as OvrdGasMassR and OvrdWatVolRt. That works when the caller knows at compile time which quantity it wants. Code that walks over property keys has only a string, and the comment on OvrdGasMassR already says why it cannot help itself: the override key ends in MASS_R while the plain one ends in MASS_RT, so putting OVRD_ in front does not give the real key. For GAS_MASS_RT that would give OVRD_GAS_MASS_RT, which is not the name in use, whereas for GAS_VOL_RT the same trick probably works. A rule that holds for some quantities and not for others is easy to get wrong in calling code.

I want the pairing written down once, beside the override properties. A small method, GetOverrideDef, takes the plain key and switches over the eleven quantities that have an override: density, mass rate and volume rate for gas, oil and water, plus pressure and temperature. Building the key with suffix replacements would be shorter, but it would bury two spelling exceptions in string handling. Each case returns the existing property instead of repeating a lookup with its own literal, so the odd spellings stay where they are and whatever caching the property does still applies.

With the new method, GAS_MASS_RT gives what OvrdGasMassR gives, and PRESS gives what OvrdPress gives. PERIOD has no case and gives null, as do AVG_PRESS, a key that is already an override, and a null argument, since a string switch sends null to the default branch. I prefer null to an exception because a caller going through all keys will routinely meet ones without an override. Matching is case-sensitive, so gas_mass_rt also gives null. A null can also come from the property itself if its definition is not found, and the method does not tell the two apart.

The comment on OvrdGasMassR should point to the method, since that is where someone learns that prefixing fails. A test should check all eleven keys against their properties, because a swapped fluid would compile without complaint, and should also check that PERIOD and null give null. Existing properties keep their names, so present callers are unaffected.

@@ -361,7 +361,8 @@
         }
         /// <summary>
         /// The key ends in MASS_R rather than the MASS_RT of GAS_MASS_RT, so it cannot be built by
-        /// prefixing OVRD_ to the plain key and must stay written out exactly.
+        /// prefixing OVRD_ to the plain key and must stay written out exactly. GetOverrideDef
+        /// finds the override definition from a plain key.
         /// </summary>
         public ItemPropertyDef OvrdGasMassR
         {
@@ -475,6 +476,28 @@
                     _ovrdWatVolRt = ItemTypeDefCache.GetPropertyDef("PROD_TEST", "OVRD_WAT_VOL_RT");
                 }
                 return _ovrdWatVolRt;
+            }
+        }
+        /// <summary>
+        /// Returns the override definition that belongs to a plain measured key, for example
+        /// OvrdGasMassR for GAS_MASS_RT, or null when the key has no override counterpart.
+        /// </summary>
+        public ItemPropertyDef GetOverrideDef(string measuredKey)
+        {
+            switch (measuredKey)
+            {
+                case "GAS_DENSITY": return OvrdGasDens;
+                case "GAS_MASS_RT": return OvrdGasMassR;
+                case "GAS_VOL_RT": return OvrdGasVolRt;
+                case "OIL_DENSITY": return OvrdOilDens;
+                case "OIL_MASS_RT": return OvrdOilMassR;
+                case "OIL_VOL_RT": return OvrdOilVolRt;
+                case "WAT_DENSITY": return OvrdWatDens;
+                case "WAT_MASS_RT": return OvrdWatMassR;
+                case "WAT_VOL_RT": return OvrdWatVolRt;
+                case "PRESS": return OvrdPress;
+                case "TEMP": return OvrdTemp;
+                default: return null;
             }
         }
         public ItemPropertyDef Period
